A biome's zones display only appears when a prefab's ZoneCount exactly equals the biome's MaxZones. If a biome has a zone count with no exact prefab, such as 3 when only 2 and 4 exist, the entry shows no zones at all, only a warning. Add an opt-in inspector setting that falls back to the smallest larger zones display instead. The current exact-match behaviour stays the default.

Right now SetupZones chooses the zones display prefab with one `Array.Find` on `prefab.ZoneCount == data.MaxZones`. If nothing matches, `currentZonesDisplay` stays null. The entry then logs a warning, and the comment says both the animation and the bounds leave the zones out. The program currently sets up prefabs for 2 and 4 zones. So a biome with three zones, or one, ends up in the run history as a bare icon with no zone track. That is a gap in content setup. A designer has to build a prefab for every zone count, even when a slightly larger layout would show the run well enough.

I want an inspector toggle next to AnimationDelay under Settings. When it is on and no exact match exists, the entry uses the prefab with the smallest ZoneCount above MaxZones. An exact match still wins, so existing setups pick the same prefab as before. The toggle defaults to false, so any entry that never sets it behaves exactly as it does today. The content setup code builds the prefab arrays and leaves this field alone, so it keeps exact matching.

I considered two other ways. One is to always take the closest ZoneCount in either direction. The other is to sort ZonesDisplayPrefabs and take the first large-enough entry. A smaller display cannot hold every zone the biome has, so only larger prefabs are safe candidates. Sorting would change the order of a serialized array just to read it, so a small linear scan for the minimum is better. I put the scan in a private helper beside SetupZones and call it only when the exact `Array.Find` returns null and the toggle is set. If the scan also finds nothing, the existing warning branch runs unchanged.

For example, with prefabs for 2 and 4 and a biome whose MaxZones is 3, the code today instantiates nothing and logs the warning. With the toggle on, the 4-zone prefab is instantiated, initialized with the biome's data and hidden until the animation. With MaxZones 1 the 2-zone prefab is used. With MaxZones 5 there is no larger prefab, so the result is the same as today. With MaxZones 4 the exact match is taken whether the toggle is on or off.

One thing still needs checking. The larger BiomeHistoryZonesDisplay probably copes with data that has fewer zones than it has slots, most likely by leaving the extra slots empty. I need to confirm that in its Initialize. Bounds follow whichever prefab is chosen, because GetBounds reads them from `currentZonesDisplay`. The comment above the prefab lookup has to describe the fallback so it stays accurate. A test should pin down four things: an exact match wins over a larger prefab; the smallest larger prefab is chosen when there are several; with the toggle off a missing count still yields no zones display; and with no larger prefab the warning branch is still reached.

@@ -28,6 +28,8 @@
 
     [Header("Settings")]
     public float AnimationDelay = .25f;
+    [Tooltip("When no zones display prefab matches the zone count exactly, use the smallest prefab with more zones instead of showing none.")]
+    public bool FallBackToLargerZonesDisplay = false;
 
     [Header("Biome Icon")]
     public GameObject BiomeIconContainer;
@@ -70,11 +72,32 @@
         currentZonesDisplay = null;
     }
 
+    private ZonesDisplayPrefab FindSmallestLargerZonesDisplayPrefab(int zoneCount)
+    {
+        ZonesDisplayPrefab best = null;
+
+        foreach (ZonesDisplayPrefab option in ZonesDisplayPrefabs)
+        {
+            if (option.ZoneCount <= zoneCount)
+                continue;
+
+            if (best == null || option.ZoneCount < best.ZoneCount)
+                best = option;
+        }
+
+        return best;
+    }
+
     private void SetupZones(BiomeHistoryEntry data, MonsterHistoryDisplay monsterDisplay)
     {
-        // The prefab is chosen by an exact ZoneCount == MaxZones match. With no match there is no
-        // zones display, and both the animation and the bounds leave it out.
+        // The prefab is chosen by an exact ZoneCount == MaxZones match. Without one, and with
+        // FallBackToLargerZonesDisplay set, the smallest prefab with a larger ZoneCount is used.
+        // With no prefab at all there is no zones display, and both the animation and the bounds
+        // leave it out.
         ZonesDisplayPrefab zonesDisplayPrefab = Array.Find(ZonesDisplayPrefabs, prefab => prefab.ZoneCount == data.MaxZones);
+
+        if (zonesDisplayPrefab == null && FallBackToLargerZonesDisplay)
+            zonesDisplayPrefab = FindSmallestLargerZonesDisplayPrefab(data.MaxZones);
 
         if (zonesDisplayPrefab != null)
         {
